The input dialogs for sites, networks, assignment schemes and routes do not always let go of what they were given. If showing one fails, its bindings and model object stay attached. The assignment dialog keeps its scheme even after a normal close. If detaching goes wrong, the active tab never regains focus, so keyboard shortcuts may stop working.

Every dialog that is put up should end up detached from its model however it ended, with focus returned to the active tab independently of that. Error messages and normal dialog behaviour should stay as they are.

All four openers end in the same way. They call ShowDialog, and then, in a separate try block, they clear the command bindings, clear the data bindings, set a model property to null, and ask the active tab to take focus. Anything thrown in that block is swallowed, with a comment saying such errors usually can't matter. The idea is sound, but it is written out four times, and the copies share two weaknesses while one of them has a third of its own.

The first weakness is where the cleanup sits. It follows ShowDialog as ordinary sequential code, so it runs only when ShowDialog returns. If ShowDialog throws, control leaves for the error handling that the header comment describes, where the exception becomes an error message, and the cleanup is passed over. The dialog already has its model and its owner by then, so it goes on holding the site, network, scheme or route.

That matters more in WPF than it would for an ordinary object. A Window is entered in the application's window collection when it is constructed and leaves it when it is closed, so one that fails on the way up can stay reachable for a long time. Whatever model object it still references stays reachable with it. Setting that reference to null is cheap, and the failure path is where it is most useful.

The second weakness is that detaching and refocusing share one try block. The model property is set to null before the tab is asked to focus. If a dialog's setter reacts badly to null, the exception is swallowed and the focus call is skipped too. The comment on that call says it helps keep the keyboard shortcuts working, so a harmless detaching problem can turn into something the user notices, with no message to explain it.

The third belongs to the assignment opener alone. It hands the dialog network.AssignScheme through the AssignScheme property, but its cleanup sets SelectedNetwork to null, and the comment there says outright that AssignScheme is not cleared. The one object this opener attaches is therefore the one its cleanup leaves in place. Clearing SelectedNetwork is still worthwhile, because the dialog probably fills it in while it is open, so I want both cleared rather than one swapped for the other.

I could fix each copy where it stands, with a finally and a second try block in all four openers. That would be four larger copies of the same sequence, and the assignment case already shows how one copy can differ from its siblings unnoticed. The only part that really varies is which property goes to null. So I put the showing and the releasing in one private method that takes the window and an Action for the detaching, and each opener passes a small lambda that names its own property or properties.

The method is called ShowInputDialogAndRelease. It runs ShowDialog inside a try and does the rest in the finally. Inside that finally there are two separate try blocks, one for the bindings and the model and one for the focus. Each swallows its own exceptions, as the present code does. This is important for more than tidiness: an exception escaping from a finally would replace the one already in flight, and the user would read about a cleanup problem instead of the real cause. With both parts contained, the original exception carries on to the opener unchanged.

The order inside the first part stays as it is: command bindings, then data bindings, then the model. Clearing the data bindings before writing null is the safer sequence, since a live two-way binding on the window could otherwise carry that null back to its source. For the assignment dialog I clear SelectedNetwork first, as today, and AssignScheme after it. If the scheme's setter objects to null, the existing step has already happened and the focus part still runs.

Take an assignment dialog opened for a network whose AssignScheme is some object S, and closed normally. Under the present lines the window ends with SelectedNetwork null and AssignScheme still S. Under the new lines both are null. The network itself is untouched, because only the dialog's own property is written and the bindings on the window are gone by then.

Now take a site dialog whose ShowDialog throws an exception with the message "X". At present window.Site still refers to the site when the error handling takes over, and no tab is asked to focus. With the new method the finally runs first, so Site becomes null and the active tab receives the focus request, and then the same exception with the message "X" goes on to the opener. The third case is a route dialog that closes normally but whose Route setter throws on null: today the focus call is lost, afterwards it is still made.

There are limits I accept. An exception thrown while the model is being assigned, before ShowDialog is reached, is outside the new method and behaves as it does now. I also don't call Close on a dialog whose showing failed, because closing can run handlers that probably expect a model or ask the user something, and that is a separate decision. If such a window did stay on screen it would be detached from the model, which I prefer to leaving it able to change a site after the opener has given up on it.

I type the window parameter as Window. The openers already use Owner, ShowDialog and CommandBindings on all four dialog base types, so they almost certainly derive from it, and a build confirms that at once. If one of those bases hid ShowDialog with its own version, the call through Window would miss it, so that is worth a quick check. The Action type comes from System and needs nothing new. The openers keep their signatures, and the ribbon and menu command code that calls them with a model object and a dialog id carries on as before.

The owner assignments and the IsDialogProcessEnabled line stay in the openers, ahead of the call, so the dialog is prepared in the same sequence as today. The remark that ShowDialog blocks until the dialog closes moves to the shared method, where it explains the finally. The header comment says the opener does the clearing after the dialog closes, which is no longer the whole story, so it has to mention the shared step and the failure case.

Tests should drive the shared behaviour with a small window on an STA thread. One should let the window close itself and check that the detaching action ran once, after the close. One should make showing fail and check that the action still ran and that the very same exception came out. One should make the detaching action throw and check that nothing escapes and the active tab is still asked to focus. For the assignment dialog, a check that AssignScheme and SelectedNetwork are both null after closing pins the one difference on the normal path.

@@ -4,7 +4,8 @@
  * network, assignment scheme or route. Each dialog opener takes the same path: check the licence,
  * build the dialog from an enum id through a factory method, apply guards that can stop with a
  * warning, attach the model object and the main window as owner, and show it modally. After the
- * dialog closes, the opener clears its bindings and model reference and refocuses the active tab.
+ * dialog closes or fails to show, a shared step clears its bindings and model references and,
+ * independently of that, refocuses the active tab.
  * When there is no licence, a warning is shown instead, and an exception during creation or
  * showing becomes an error message.
  */
@@ -110,6 +111,49 @@
         }
 
         /// <summary>
+        /// Shows an input dialog modally, then detaches it from its model and refocuses the active
+        /// tab, even if showing it failed. An exception from showing still reaches the caller.
+        /// </summary>
+        void ShowInputDialogAndRelease(Window window, Action detachModel)
+        {
+            try
+            {
+                // ShowDialog blocks until the dialog closes, so the release below runs only
+                // afterwards.
+                window.ShowDialog();
+            }
+            finally
+            {
+                // The two parts swallow their failures separately, so a failed detach does not
+                // cost the focus, and neither can replace an exception thrown by ShowDialog.
+                try
+                {
+                    window.CommandBindings.Clear();
+                    BindingOperations.ClearAllBindings(window);
+                    detachModel();
+                }
+                catch (Exception)
+                {
+                    // Ignore errors here since they usually can't matter
+                }
+
+                try
+                {
+                    // Focus the active tab. This helps make sure the keyboard shortcuts work.
+                    TabItemBase curTab = TabControlManager.SelectedTabManager.ActiveTab;
+                    if (curTab != null)
+                    {
+                        curTab.FocusOnContent();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore errors here since they usually can't matter
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the site dialog chosen by dialogID modally for the given site, provided the
         /// licence check passes.
         /// </summary>
@@ -139,31 +183,7 @@
                     // The flag is set false before ShowDialog, so it holds that value for as long
                     // as the dialog is open.
                     window.IsDialogProcessEnabled = false;
-                    // ShowDialog blocks until the dialog closes, so the cleanup below runs only
-                    // afterwards.
-                    window.ShowDialog();
-
-                    try
-                    {
-                        // Clearing command and data bindings and dropping the Site reference
-                        // detaches the closed dialog from the model. Failures in this cleanup or
-                        // in refocusing are swallowed, so they never reach the outer error
-                        // message.
-                        window.CommandBindings.Clear();
-                        BindingOperations.ClearAllBindings(window);
-                        window.Site = null;
-
-                        // Focus the active tab. This helps make sure the keyboard shortcuts work.
-                        TabItemBase curTab = TabControlManager.SelectedTabManager.ActiveTab;
-                        if (curTab != null)
-                        {
-                            curTab.FocusOnContent();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore errors here since they usually can't matter
-                    }
+                    ShowInputDialogAndRelease(window, () => window.Site = null);
                 }
                 else
                 {
@@ -207,26 +227,7 @@
                     // The network is attached only after both guards pass.
                     window.Network = network;
                     window.Owner = Application.Current.MainWindow;
-                    window.ShowDialog();
-
-
-                    try
-                    {
-                        window.CommandBindings.Clear();
-                        BindingOperations.ClearAllBindings(window);
-                        window.Network = null;
-
-                        // Focus the active tab. This helps make sure the keyboard shortcuts work.
-                        TabItemBase curTab = TabControlManager.SelectedTabManager.ActiveTab;
-                        if (curTab != null)
-                        {
-                            curTab.FocusOnContent();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore errors here since they usually can't matter
-                    }
+                    ShowInputDialogAndRelease(window, () => window.Network = null);
 
                     return;
                 }
@@ -257,26 +258,11 @@
                     window = CreateAssignInputDialog(param);
                     window.AssignScheme = network.AssignScheme;
                     window.Owner = Application.Current.MainWindow;
-                    window.ShowDialog();
-
-                    try
-                    {
-                        window.CommandBindings.Clear();
-                        BindingOperations.ClearAllBindings(window);
-                        // Cleanup clears SelectedNetwork, not AssignScheme.
+                    ShowInputDialogAndRelease(window, () =>
+                    {
                         window.SelectedNetwork = null;
-
-                        // Focus the active tab. This helps make sure the keyboard shortcuts work.
-                        TabItemBase curTab = TabControlManager.SelectedTabManager.ActiveTab;
-                        if (curTab != null)
-                        {
-                            curTab.FocusOnContent();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore errors here since they usually can't matter
-                    }
+                        window.AssignScheme = null;
+                    });
 
                     return;
                 }
@@ -328,25 +314,7 @@
                     // it.
                     window.Route = route;
                     window.Owner = Application.Current.MainWindow;
-                    window.ShowDialog();
-
-                    try
-                    {
-                        window.CommandBindings.Clear();
-                        BindingOperations.ClearAllBindings(window);
-                        window.Route = null;
-
-                        // Focus the active tab. This helps make sure the keyboard shortcuts work.
-                        TabItemBase curTab = TabControlManager.SelectedTabManager.ActiveTab;
-                        if (curTab != null)
-                        {
-                            curTab.FocusOnContent();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore errors here since they usually can't matter
-                    }
+                    ShowInputDialogAndRelease(window, () => window.Route = null);
 
                     return;
                 }
